The automatic candidate filter built from a position's skills only understands commas. When someone enters skills separated by semicolons, or one per line, the whole text becomes a single condition that hardly any candidate can match, and nothing tells the user why.

Please let commas, semicolons and line breaks all separate skills, in any mix, for both must-have and nice-to-have skills. A skill listed more than once in the same field, ignoring upper and lower case, should count once, in its first spelling. Comma lists without repeats should give the same filter as today.

The filter for a position is assembled in GetFilterXmlForSkills, which cuts the skill text at commas only and writes one S element per piece, each joined with AND on MA.SKILLS. That is fine as long as everybody types commas. A skill field is free text, though, and a list pasted from a job advert or a mail is just as likely to use semicolons or put each skill on its own line. Nothing in the method recognises those forms, and nothing rejects them either.

The failure is quiet. Take the must-have text "Java; SQL; C#". It contains no comma, so the present split returns one piece, and the loop writes a single condition whose value is the full string "Java; SQL; C#". The XML is well formed, the filter is saved like any other, and the user ends up with a search for a skill that is literally called that. With the wider split the same text gives three conditions, Java, SQL and C#, which is what the person typing it means.

Line breaks behave the same way today. "Java", a Windows line break and "SQL" is one piece, and because Trim only touches the ends, the break stays in the middle of the condition value. I therefore treat carriage return and line feed as separators in their own right. A Windows break is then two separators in a row, which produces an empty piece between them, and RemoveEmptyEntries already drops zero-length pieces, so no special handling of the pair is needed.

I considered which other characters deserve the same treatment and stop at these. A slash or a plain space would tear apart real skills such as "PL/SQL" or "SQL Server", and a hyphen has the same problem. Leading bullet characters in pasted lists are a related nuisance, but removing them means guessing which symbols belong to a skill name, so I leave them alone. Comma, semicolon and line break are the ones that practically never occur inside a single skill.

The second half of the need is repeats. Once pasted lists are accepted, the same skill turning up twice becomes more common, and each occurrence currently gets its own condition. "Java, SQL, java" yields three conditions under the present loop, although the last one says nothing new. I want two, Java and SQL, in the order they are entered and with the first spelling kept, so the filter still reads the way the user wrote it.

For the comparison I choose ordinal, case-insensitive matching. It does not depend on the server's culture, which matters for letters such as the Turkish i, and it matches how people think of skill names. The one thing to check is how the database compares MA.SKILLS. If that comparison is case-sensitive, "Java" and "java" are technically different conditions today, and keeping one of them loosens the filter slightly. I still consider that the better result, since nobody asks for a candidate who lists both spellings.

Repeats are only removed within one field. A skill entered as both must-have and nice-to-have stays in both filters, because Filter1 and Filter2 are stored separately and whoever evaluates them probably does not assume that one is a remainder of the other. Dropping it from the second would be a change of meaning that goes beyond reading the text properly.

As for structure, I could simply widen the separator array in place and add a set to the existing loop. That would mix three concerns in one block: cutting the text, deciding what counts as a skill, and writing markup. I prefer a small private helper, SplitSkills, that returns a clean list, so the XML method only has to write one element per entry. The separators go into a static field beside RightsTable, where the class already keeps a fixed value of this kind. Both skill fields benefit at once, because the filter method is the single place where the text is interpreted.

The order of splitting and escaping matters more than before. SecurityElement.Escape turns an ampersand into an entity that ends in a semicolon, so "R&D" becomes "R&amp;D". If the cut happened after escaping, the new separator would slice that entity in half. The helper works on the raw text and the escape is applied to each finished skill, so "R&D; Java" produces the values "R&amp;D" and "Java". The trimming moves into the helper as well, which means the comment beside the escape call has to describe escaping only.

The edge cases at the empty end keep their present outcome. A null skill string is still handled before the filter method is called and leaves the stored filter part alone. An empty string still gives the envelope without conditions. Text made up only of separators and blanks, for instance "; ;", now joins that group, whereas at present it is written out as a condition with the value "; ;". The comment in UpdateCandidateFilter should say so, since it is the place that explains what an empty value does to Filter1 and Filter2.

For ordinary input nothing moves. "Java, ,SQL" gives Java and SQL before and after, because the blank piece is skipped today by the whitespace check and in the helper by testing the length after trimming. The element layout, the operator and the field name are written exactly as now, so whatever reads the stored XML has no new shape to cope with. A filter saved earlier from a semicolon list is not repaired by itself; it picks up the new reading the next time its position is saved.

A test should pin down the XML for a comma list without repeats, to prove it is unchanged, and then a mixed text such as "Java; SQL", a line break and "C#, java", which must give exactly three conditions in the order Java, SQL, C#. I would add "R&D; Java" to guard the split-before-escape order, and "; ;" to confirm the bare envelope. The helper is private, so these cases probably go through saving a position and looking at the filter that results.

@@ -3,7 +3,8 @@
  * PositionDAO, and fills the DTOs it reads with type names and "other client contact" ids. Create
  * and Update follow the main write with two more steps. The first syncs the contact link rows
  * against those already stored. The second rewrites the position's candidate filter, built from
- * its skill strings. Every public method builds a fresh PositionDAO from the current user's
+ * its skill strings, which may separate skills with commas, semicolons or line breaks. Every
+ * public method builds a fresh PositionDAO from the current user's
  * database information and name, and sort fields pass through MapPropertyToColumn before reaching
  * the DAO. The constructor registers the two property-to-column dictionaries.
  */
@@ -197,35 +198,61 @@
 
 
         /// <summary>
-        /// Builds the filter XML for a comma separated list of skills
-        /// </summary>
-        /// <param name="skills"></param>
+        /// Builds the filter XML for a list of skills separated by commas, semicolons or line
+        /// breaks
+        /// </summary>
+        /// <param name="skills">The skill text as entered on the position.</param>
         /// <returns></returns>
         /// <goUp>124</goUp>
         private string GetFilterXmlForSkills(string skills)
         {
-            // RemoveEmptyEntries drops only zero-length pieces. Example: "Java, ,SQL" splits into
-            // "Java", " " and "SQL", and the whitespace piece is skipped below.
-            var skillsArray = skills.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
+            // The list holds trimmed, non-empty skills without repeats, so each entry becomes
+            // exactly one condition below.
+            var skillList = SplitSkills(skills);
             var sb = new StringBuilder("");
 
             // Fixed opening of the filter document. Each skill adds one S element joined with AND
             // on MA.SKILLS, and input with no usable skills still yields the bare envelope.
             sb.Append("<F><I><E>Y</E><L></L>");
-            foreach (var skill in skillsArray)
-            {
-                if (!string.IsNullOrWhiteSpace(skill))
-                {
-                    sb.Append("<S><G>AND</G><N>MA.SKILLS</N><O>=</O><P>");
-                    // Trim strips surrounding spaces, and SecurityElement.Escape replaces <, >, &,
-                    // quotes and apostrophes with entities, so " C# & .NET" is written as "C#
-                    // &amp; .NET" and cannot break the markup.
-                    sb.Append(SecurityElement.Escape(skill.Trim()));
-                    sb.Append("</P></S>");
-                }
+            foreach (var skill in skillList)
+            {
+                sb.Append("<S><G>AND</G><N>MA.SKILLS</N><O>=</O><P>");
+                // SecurityElement.Escape replaces <, >, &, quotes and apostrophes with entities,
+                // so "C# & .NET" is written as "C# &amp; .NET" and cannot break the markup.
+                sb.Append(SecurityElement.Escape(skill));
+                sb.Append("</P></S>");
             }
             sb.Append("</I></F>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the skill text of a position into single skills
+        /// </summary>
+        /// <param name="skills">The raw skill text, not yet escaped for XML.</param>
+        /// <returns>Trimmed skills in the order entered, each listed once</returns>
+        private static List<string> SplitSkills(string skills)
+        {
+            var result = new List<string>();
+            // Skills that differ only in case count as the same skill. The first spelling is the
+            // one that is kept.
+            var knownSkills = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The text has to be split before it is escaped, because XML entities end in a
+            // semicolon. RemoveEmptyEntries also drops the empty piece inside a "\r\n" pair.
+            var pieces = skills.Split(SkillSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var piece in pieces)
+            {
+                // Example: "Java; SQL, ,java" gives "Java" and "SQL". The blank piece is empty
+                // after Trim, and Add returns false for the repeated skill.
+                var skill = piece.Trim();
+                if (skill.Length > 0 && knownSkills.Add(skill))
+                {
+                    result.Add(skill);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -242,8 +269,9 @@
             // by a null check here.
             var filter = filterBLL.GetByPosition(position.Id);
 
-            // A null skill string leaves the stored Filter1 unchanged. An empty string replaces it
-            // with an envelope that has no conditions. The same holds for Filter2 below.
+            // A null skill string leaves the stored Filter1 unchanged. An empty string, or one
+            // made up only of separators and blanks, replaces it with an envelope that has no
+            // conditions. The same holds for Filter2 below.
             if (position.MustHaveSkills != null)
                 filter.Filter1 = GetFilterXmlForSkills(position.MustHaveSkills);
 
@@ -678,6 +706,11 @@
         /// Functional rights table
         /// </summary>
         private static readonly String RightsTable = "ANFRAGEN";
+
+        /// <summary>
+        /// Characters that separate single skills in the skill texts of a position
+        /// </summary>
+        private static readonly char[] SkillSeparators = new char[] { ',', ';', '\r', '\n' };
 
         /// <summary>
         /// Matches DTO property name to column name
